History details for tickets not issued today give the issue time inconsistently. With one ticket the time is marked UTC but reads "on <date> on <time>"; with several tickets the UTC mark is missing, so operators can mistake it for local time. The month name also follows the current culture inside English text. Every issue time should read the same way: English, and marked UTC.

ShowDetails formats the same property, Issued, in two unrelated ways. The single-ticket sentence writes the date, the word "on" again, the time and a literal "UTC". The multi-ticket branch writes the date and time in brackets and stops there. Nothing converts the value in either branch, so if the first label is right, the second leaves out something the reader needs. This matters in an entry about tickets not being issued today, because a time close to midnight can fall on a different day depending on the zone the reader assumes.

There is a second cause in the same expressions. Both are plain interpolated strings, so the MMMM month name and the time separator come from the current culture, while the words around them are fixed English. I still have to check whether any host runs under a non-English culture, but the output should not depend on that.

Take a ticket issued on 5 March 2024 at 14:05. Alone, under an English culture, it now gives "was issued on 05 March 2024 on 14:05 UTC."; with a second ticket its line has "[05 March 2024 14:05]". Under a Russian culture the month comes out as "марта" in the middle of the English sentence. With the change the sentence ends "was issued on 05 March 2024 14:05 UTC." and the list line has "[05 March 2024 14:05 UTC]", whatever the culture.

The smallest fix would be to type "UTC" into the list format, but that keeps two copies of the format, which is how they drifted apart, and leaves the culture problem alone. I prefer one private helper, FormatIssued, that takes the ticket and returns the finished text through FormattableString.Invariant. Passing the ticket rather than the date means the helper makes no assumption about the exact type of Issued. It applies no time zone conversion, since the existing sentence already treats the value as UTC. Once the helper has a single format, the repeated "on" goes away by itself. I also unfold the nested conditional into early returns, which lets the single ticket have a local name instead of five index lookups.

The text is built when an event is displayed, so events already recorded will show the new wording too, and the stored Data keeps its shape. Missing data still returns null, an empty ticket array still gives an empty string, and ticket order and the CRLF separator stay as they are. Tests should pin the exact text for one ticket and for two, each under an English and a non-English current culture, plus the null-data and empty-array results. Anything that compares the details text literally would notice the new wording, which is probably only display code.

@@ -3,6 +3,7 @@
  * info for display. Unlike the issued-less/more variants there is no time span, only the ticket
  * list. Record and RecordAsync build identical Data, the second through FastRecordAsync with a
  * cancellation token. The title and details switch between singular and plural by ticket count.
+ * Issue times in the details are marked UTC and written in English whatever the current culture.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -68,15 +69,30 @@
                                        HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
-        // With one ticket the details form a sentence with date, time and a literal "UTC". With
-        // several, each ticket becomes a line of number, bracketed date and time, name and type,
-        // joined with CRLF.
-        return data == null
-                   ? null
-                   : (data.Tickets.Length == 1
-                          ? $"Ticket {data.Tickets[0].TicketNumber} for {data.Tickets[0].PaxFullName} ({data.Tickets[0].PaxType}) was issued on {data.Tickets[0].Issued:dd MMMM yyyy} on {data.Tickets[0].Issued:HH:mm} UTC."
-                          : string.Join("\r\n",
-                                        data.Tickets.Select(x => $"{x.TicketNumber} [{x.Issued:dd MMMM yyyy HH:mm}]: {x.PaxFullName} ({x.PaxType})")));
+        if (data == null)
+        {
+            return null;
+        }
+
+        // With one ticket the details form a sentence. With several, each ticket becomes a line of
+        // number, bracketed issue time, name and type, joined with CRLF.
+        if (data.Tickets.Length == 1)
+        {
+            var ticket = data.Tickets[0];
+            return $"Ticket {ticket.TicketNumber} for {ticket.PaxFullName} ({ticket.PaxType}) was issued on {FormatIssued(ticket)}.";
+        }
+
+        return string.Join("\r\n",
+                           data.Tickets.Select(x => $"{x.TicketNumber} [{FormatIssued(x)}]: {x.PaxFullName} ({x.PaxType})"));
+    }
+
+    /// <summary>
+    /// Issue date and time with a literal "UTC". The invariant culture keeps the month name in the
+    /// language of the surrounding text.
+    /// </summary>
+    private static string FormatIssued(HasTicketCondition.TicketIssue ticket)
+    {
+        return FormattableString.Invariant($"{ticket.Issued:dd MMMM yyyy HH:mm} UTC");
     }
 
     public class Data : DataBase
